The delivery journal table can come out incomplete or fail outright. FromQuery claims to load everything the row constructor reads, but it never loads the part's variety, attribute, cultivation or quality. Whether those names appear in a row depends on what the database context has already loaded. On a fresh context a row can crash on the variety name, or end up with blank attribute and cultivation names. The journal, its export and the depreciation list should always show the real names, whatever the context has loaded before.

FromQuery takes any query over DeliveryPart, adds a chain of includes, materialises the list and turns each part into a DeliveryJournalRow. The includes cover Delivery.Member.Branch, Delivery.Branch, PartModifiers with their Modifier, and Origin. Its doc comment says these are what the row constructor reads. The constructor reads more than that. It dereferences p.Variety.Name and p.Quality.Name directly, and p.Attribute?.Name and p.Cultivation?.Name through the null-conditional operator. None of those four navigations appears in the include chain.

The rows therefore work only by accident. Entity Framework Core fills reference navigations through relationship fixup when the target entities are already tracked by the same context. If some earlier screen loaded the varieties, p.Variety is set and the row looks fine. On a context that has not touched them, p.Variety stays null unless lazy loading is configured. Then the constructor throws a NullReferenceException on the variety line. The attribute and cultivation lines do not throw. They quietly yield null, so the journal shows an empty attribute or cultivation for a part whose AttrId or CultId is set. If lazy loading is active, the rows do come out right, but every part probably costs extra round trips. Either way the result or its cost depends on unrelated earlier work.

Take a part with SortId GV, AttrId set and CultId null, read through a fresh context with no lazy loading. Under the present lines the constructor fails on Variety = p.Variety.Name, and no table is produced. Now suppose varieties and qualities happened to be tracked but attributes were not. The row gets its variety and quality names but Attribute is null, even though AttrId has a value. Under the new lines the query itself brings in Variety, Attribute, Cultivation and Quality. The same part then yields all its names, and Cultivation is null only because CultId is null.

I fix this in the query and not in the constructor. Turning p.Variety.Name into p.Variety?.Name would hide the gap and print blank varieties. Loading the names separately per row would bring back the per-row cost. The row constructor is right to expect the related entities to be present. FromQuery is the one place that promises to provide them, so that is where the missing includes belong. I keep the Origin include as it stands, because the comments name it and another reader may rely on it, and dropping it is no part of this fix.

The chain is already hard to read on two lines, so I split FromQuery into a block body with one include per line. The list comes first, and the DeliveryJournalData is built from it afterwards. The constructor call and the filterNames argument stay exactly as they are, so the five callers in the delivery service get the same type and the same subtitle. Reference includes add joins but no ordering of their own. Rows therefore still follow the order of the incoming query, including the branch-filtered query built with Where. Optional navigations such as Attribute and Cultivation are loaded as left joins, so parts without them are still returned.

Two comments become wrong or incomplete. The header comment at the top only says FromQuery adds "the includes the row constructor needs". I spell out which navigations that means, so the next person who adds a field to the row knows to extend the include list. The FromQuery doc comment currently lists only member, branches, modifiers and origin, and I extend it the same way. In the constructor I add short comments at the navigation reads. They say that variety and quality are required and come from FromQuery, while attribute and cultivation are optional and give null when the part has none.

The edge cases are parts with a null AttrId or CultId, which must still produce a row with null names rather than being dropped. Parts without modifiers must still give an empty Modifiers string. Members without a branch must keep giving a null MemberBranch. None of the mapping logic changes, so those results stay as they are.

A test should use a fresh context that has not loaded any varieties, attributes, cultivations or qualities. It should run FromQuery over a few parts and assert that Variety and Quality are filled and that Attribute and Cultivation are filled exactly when AttrId and CultId are set. It should also check that the row order matches an explicit OrderBy in the input query.

@@ -1,8 +1,11 @@
 /*
- * Builds the delivery journal table from any query over delivery parts. FromQuery adds the
- * includes the row constructor needs, runs the query and maps each part to a DeliveryJournalRow in
- * query order. The filter names become one subtitle string. Each row copies delivery, member and
- * part fields into flat values, joining modifiers and comments into single strings.
+ * Builds the delivery journal table from any query over delivery parts. FromQuery adds an include
+ * for every navigation the row constructor reads (member and its branch, delivery branch,
+ * modifiers, variety, attribute, cultivation, quality and origin), so rows never depend on what
+ * the context happened to load before. It runs the query and maps each part to a
+ * DeliveryJournalRow in query order. The filter names become one subtitle string. Each row copies
+ * delivery, member and part fields into flat values, joining modifiers and comments into single
+ * strings.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +56,23 @@
         }
 
         /// <summary>
-        /// The includes cover the member with its branch, the delivery branch, modifiers and
-        /// origin, which the row constructor reads.
+        /// The includes cover the member with its branch, the delivery branch, modifiers, variety,
+        /// attribute, cultivation, quality and origin, which the row constructor reads. Without
+        /// them these navigations are only set if the context already tracks the related entities.
         /// </summary>
-        public static async Task<DeliveryJournalData> FromQuery(IQueryable<DeliveryPart> query, List<string> filterNames) =>
-            new((await query.Include(p => p.Delivery.Member.Branch).Include(p => p.Delivery.Branch)
-                    .Include(p => p.PartModifiers).ThenInclude(m => m.Modifier).Include(p => p.Origin).ToListAsync()).Select(d => new DeliveryJournalRow(d)), filterNames);
+        public static async Task<DeliveryJournalData> FromQuery(IQueryable<DeliveryPart> query, List<string> filterNames) {
+            var parts = await query
+                .Include(p => p.Delivery.Member.Branch)
+                .Include(p => p.Delivery.Branch)
+                .Include(p => p.PartModifiers).ThenInclude(m => m.Modifier)
+                .Include(p => p.Variety)
+                .Include(p => p.Attribute)
+                .Include(p => p.Cultivation)
+                .Include(p => p.Quality)
+                .Include(p => p.Origin)
+                .ToListAsync();
+            return new(parts.Select(d => new DeliveryJournalRow(d)), filterNames);
+        }
     }
 
     /// <summary>
@@ -113,8 +127,10 @@
             // Null when the member has no branch.
             MemberBranch = m.Branch?.Name;
             SortId = p.SortId;
+            // Variety and Quality are required and loaded by FromQuery.
             Variety = p.Variety.Name;
             AttrId = p.AttrId;
+            // Attribute and Cultivation are optional; a part without one gives null here.
             Attribute = p.Attribute?.Name;
             CultId = p.CultId;
             Cultivation = p.Cultivation?.Name;
